Commas in a number format are judged by the raw characters around them, so quoted, escaped or bracketed text is mistaken for format codes. `#,##0,," mln."` loses its scaling because of the full stop in the label, and `0,"K, net"` is rejected as having unmatched quotes.

Whether a comma groups digits, scales the number or is plain text should depend only on real placeholders, with literals counting alike however they are written. A comma that follows a literal, including an escaped digit or the full stop in `d., yyyy`, should be shown. Ordinary formats such as `#,##0` and `0.0,,` must keep their results.

ReadGroupAndNumberScale decides what a comma means by looking at raw characters. It takes the character two places back to see whether the comma follows a placeholder, then peeks forward until something settles the question. Nothing in that scan knows about quotes, the hidden and repeat escapes, or bracket groups. A '0', '#', '?', '.' or ',' therefore counts as a format code even when the main loop later treats the same character as literal text.

The first consequence is a lost scale. In `#,##0,," mln."` the first comma is followed by '#', so it sets the group flag and contributes 0. The next comma starts at -3 and goes to -6 when the scan meets its neighbour. The quote mark and the letters then set foundIntegerCharacterAfterDecimalSeparator, and the '.' inside the label falls into the branch that sets nextScale to 0. The section ends with scale 0, so a label meant for millions sits beside an unscaled number.

The second consequence is worse, because the scan is not purely a lookahead. When it meets a further comma it calls Skip(1), which advances from the reader's position and not from offset i. That is right only while i is 0. In `0,"K, net"` the comma in the label is found at offset 2, so the skip swallows the opening quote instead. The scale becomes -6, the label is read as bare characters, and the closing quote looks like an opening one. The section then fails with the unmatched delimiter exception although its quotes are balanced.

The escape branch has its own version of the problem. On a backslash it searches the rest of the section for any digit placeholder, and that search includes the escaped character itself. `0,\#` therefore gets scale 0 where `0,\K` gets -3. The backward check makes the same mistake in the other direction: in `0\0,` the comma is taken as a scale because a '0' precedes it, although that '0' is escaped.

I could teach the forward scan about quotes, escapes and brackets. That would be a second, smaller tokenizer inside one helper, obliged to agree with the main loop for ever. The main loop already knows what every character is by the time it dispatches it, so the better course is to stop predicting. A numeric comma can wait, and the next thing that really is a placeholder, or the end of the section, can settle it.

That needs little state. The reader remembers the kind of the previous token and of the current one: a number placeholder, a numeric comma, or anything else. ReadSection moves current to previous and resets current to Other before each character, so every helper that does not concern itself with numbers is correct without being touched. A pending amount holds what the waiting commas would contribute if they turn out to scale.

The settling rules come straight from the present results. A digit placeholder directly after a comma and before the decimal point means grouping. A digit placeholder reached through other characters, or after the decimal point, means the comma neither groups nor scales. The first decimal point directly after a comma confirms the scale, while one reached through a literal cancels it. If the section ends with commas still waiting, they scale.

Under those rules the ordinary formats come out as they do now. `#,##0` waits with -3, then the second '#' sets the group flag and clears the amount, so the scale is 0. `0.0,,` waits with -6 and the section end applies it. `0,.0` has its -3 applied by the decimal point. `#, ##0` still gives neither grouping nor scale, because the space becomes the previous token before the next '#' arrives.

With the two failing inputs, `#,##0,," mln."` sets grouping on its first comma, waits with -6 on the last two, sees only literal tokens after that, and ends with scale -6. `0,"K, net"` waits with -3. The quoted comma goes through the in-quotes path and never reaches the comma helper, so all six label characters remain and the scale is -3. Bracket groups benefit too: in `0,[$-409]` the '0' inside the group is no longer seen as a placeholder, and the -3 survives.

A quote mark has to count as a token even though it emits nothing. Today `0,""0` does not group, because the scan sees the quote marks as other characters. Moving the token kinds at the top of the loop, before the quoted-text check, retains that. Opening brackets, currency signs and percent signs separate the comma from a later digit in the same way.

The backward side changes wherever the preceding character is a literal '0', '#', '?' or '.'. In `d., yyyy` the '.' belongs to a date section and is a literal, yet the present check accepts any '.', so the comma goes down the scaling path and disappears from the output. With token kinds, only the decimal point placeholder qualifies, and the comma is emitted. The same rule makes the comma in `0\0,` and the one after the second full stop in `0.0.,` visible text where each used to scale. In `0, ,` the space is no longer skipped: the first comma scales by -3, and the space and second comma are both literals.

One smaller difference follows from treating literals alike. `0,\a.` currently keeps -3, because the escape branch stops at the backslash and finds no digit, while `0,a.` and `0,"a".` already give 0 because a literal stands before the decimal point. The escaped form now gives 0 as well. I prefer that to a special case whose only purpose would be to keep one spelling of the same format apart from the others.

Order matters in two places. Each digit helper fixes the section kind before it settles the waiting commas, so a mixed format still throws before any flag moves. The waiting amount has to be applied after the loop and before the section is built, since the number section takes the scale as an argument. The token kinds go back to Other along with the rest of the per-section state, so a comma at the start of the next section cannot attach to a placeholder in the one before it.

Tests should pin both failing formats with their scale and literal text, the escaped cases `0,\#` and `0\0,`, the bracket case, and the date comma. They should also hold the existing behaviour for `#,##0`, `0,,`, `0.0,,`, `0,.0`, `#, ##0` and a run of literal commas, which still collapses into one. A two-section format whose first section ends in a comma is worth adding, because it exercises both the settling at the divider and the reset.

@@ -4,7 +4,9 @@
  * string's characters. It hands each one to a Read helper, which appends FormattingEntity values
  * to a shared list and may update shared per-section state: the section kind, a power-of-ten
  * scale, and the group and decimal flags. The first placeholder fixes the kind (number, date, text
- * or General), and a placeholder of another kind in the same section throws. At the section end
+ * or General), and a placeholder of another kind in the same section throws. A comma after a number
+ * placeholder waits until the next number placeholder or the section end shows whether it groups
+ * digits or scales the number; literal text never decides that. At the section end
  * the list and flags become a text, date or number section, and all per-section state is reset so
  * the next call starts clean.
  */
@@ -83,6 +85,29 @@
 		/// Once set, any further '.' in the section becomes a literal decorator.
 		/// </summary>
 		private bool _hasDecimalSeparator;
+		/// <summary>
+		/// Scale that the waiting commas contribute if they turn out to scale the number: -3 for
+		/// each comma, and 0 when no comma is waiting.
+		/// </summary>
+		private int _pendingCommaScale;
+		/// <summary>
+		/// Kind of the token ReadSection is handling; it is Other unless a helper says otherwise.
+		/// </summary>
+		private TokenKind _currentTokenKind;
+		/// <summary>
+		/// Kind of the token directly before the current one, which tells a comma or placeholder
+		/// what it touches.
+		/// </summary>
+		private TokenKind _previousTokenKind;
+		/// <summary>
+		/// Other covers everything that is no number code: literals, quote marks, escapes, bracket
+		/// groups, currency, percent, date and text codes.
+		/// </summary>
+		private enum TokenKind {
+			Other			   = 0,
+			NumberPlaceholder  = 1,
+			NumericComma	   = 2
+		}
 		private enum ReaderState {
 			Unknown		   = 0,
 			Number		   = 1,
@@ -142,7 +167,8 @@
 
 		/// <summary>
 		/// The first '.' outside a date section becomes the DecimalPoint placeholder and makes the
-		/// section a number; a later '.', or any '.' in a date section, is a literal.
+		/// section a number; a later '.', or any '.' in a date section, is a literal, and so is a
+		/// comma that follows such a literal.
 		/// </summary>
 		private void ReadDecimalPoint() {
 			if (_hasDecimalSeparator || _state == ReaderState.Date) {
@@ -157,6 +183,7 @@
 				}
 			} else {
 				SetAndEnsureValidState(ReaderState.Number);
+				SettleCommasAtDecimalPoint();
 				_hasDecimalSeparator = true;
 				var valuePlaceholderEntity = FormattingEntity.ValuePlaceholder(EntityNumberPlaceholder.DecimalPoint);
 				_entityList.Add(valuePlaceholderEntity);
@@ -180,17 +207,14 @@
 		}
 
 		/// <summary>
-		/// Decides whether a comma is a literal, a thousands separator or a scale-down by 1000. It
-		/// looks at the character before the comma and scans ahead without consuming placeholders.
+		/// Decides whether a comma is a literal or belongs to the number. A comma of the number may
+		/// be a thousands separator or a scale-down by 1000; the tokens after it settle which.
 		/// </summary>
 		private void ReadGroupAndNumberScale() {
-			// Offset -1 is the comma just read, so -2 is the character before it; at the start of
-			// the string this is '\0', which makes the comma a literal.
-			char previousCharacter = _reader.CanPeek(-2) ? _reader.Peek(-2) : '\0';
-			// need to determine if this is a thousands separator or a number scale or if
-			// the comma is escaped. If it is not a number scale, then it's just a regular
-			// decorator
-			if (previousCharacter != c_xlZeroPlaceholder && previousCharacter != c_xlHashPlaceholder && previousCharacter != c_xlQuestionMarkPlaceholder && previousCharacter != c_xlDecimalPoint) {
+			// Only a comma that touches a number placeholder, directly or through other such
+			// commas, belongs to the number. After anything else, an escaped digit included, and
+			// at the start of a section it is just a regular decorator.
+			if (_previousTokenKind != TokenKind.NumberPlaceholder && _previousTokenKind != TokenKind.NumericComma) {
 				var decoratorEntity = FormattingEntity.Decorator(c_xlGroupAndScale, EntityVisibility.Visible, EntityRepeatability.Single);
 				_entityList.Add(decoratorEntity);
 				// A run of literal commas collapses into the single decorator above.
@@ -198,88 +222,50 @@
 					_reader.Skip(1);
 				}
 			} else {
-				if (!_reader.CanPeek()) { //if trailing comma is at end of format, just scale by a thousand.
-					_scale -= 3;
-					return;
-				}
-				// Starts at one thousand. The scan keeps it, deepens it for each further comma, or
-				// cancels it to 0 when a digit placeholder follows; in "#,##0" the '#' after the
-				// comma sets 0 and marks grouping.
-				int nextScale = -3;
-				int i = 0;
-				bool foundIntegerCharacterAfterDecimalSeparator = false;
-				bool shouldContinue = true;
-				while (shouldContinue && _reader.CanPeek(i)) {
-					char peekValue = _reader.Peek(i);
-					if (peekValue == c_xlDecimalPoint) {
-						if (_hasDecimalSeparator) {
-							foundIntegerCharacterAfterDecimalSeparator = true;
-						} else if (foundIntegerCharacterAfterDecimalSeparator) {
-							// dot is a separator; prior value did not indicate scaling
-							shouldContinue = false;
-							nextScale = 0;
-						} else {
-							shouldContinue = false;
-						}
-						i++;
-					} else if (peekValue == c_xlGroupAndScale) {
-						// Each further comma is consumed and deepens the scale by another
-						// thousand. The i-- and i++ cancel out because Skip moves the reader past
-						// the comma, so offset i already points at the next character; "0,," ends
-						// with -6.
-						nextScale -= 3;
-						i--;
-						_reader.Skip(1);
-						i++;
-					} else if (peekValue == c_xlEscape) {
-						// After an escape, any later digit placeholder in the rest of the section
-						// means the comma was a separator, not a scale.
-						for (int j = 0; _reader.CanPeek(j); j++) {
-							char remainingValue = _reader.Peek(j);
-							if (remainingValue == c_xlSectionDivider) {
-								break;
-							}
-							if (remainingValue == c_xlZeroPlaceholder || remainingValue == c_xlHashPlaceholder || remainingValue == c_xlQuestionMarkPlaceholder) {
-								nextScale = 0;
-								break;
-							}
-						}
-						shouldContinue = false;
-					} else {
-						// Peeked placeholders are not consumed, so ReadSection still reads them as
-						// placeholders afterwards.
-						switch (peekValue) { 
-							case c_xlHashPlaceholder:
-							case c_xlZeroPlaceholder:
-							case c_xlQuestionMarkPlaceholder:
-								if (foundIntegerCharacterAfterDecimalSeparator || _hasDecimalSeparator) {
-									shouldContinue = false;
-									nextScale = 0;
-								} else {
-									_hasGroupSeparator = true;
-									shouldContinue = false;
-									nextScale = 0;
-								}
-								break;
-							case c_xlSectionDivider:
-								shouldContinue = false;
-								break;
-							// Other characters are passed over; they set the flag under which a
-							// later '.' cancels the scale.
-							default:
-								foundIntegerCharacterAfterDecimalSeparator = true;
-								break;
-						}
-						i++;
-					}						
-				}
-				// Scaling commas add no entity; their effect lives only in _scale.
-				_scale = _scale + nextScale;
-			}
+				// Commas of the number add no entity. They wait here until a digit placeholder, the
+				// decimal point or the section end settles them; touching commas wait together, so
+				// "0,," ends with -6.
+				_currentTokenKind = TokenKind.NumericComma;
+				_pendingCommaScale -= 3;
+			}
+		}
+
+		/// <summary>
+		/// A digit placeholder cancels the scale of the waiting commas. It marks grouping only when
+		/// it touches the comma and no decimal point came before, so "#,##0" groups and "#, ##0"
+		/// does not.
+		/// </summary>
+		private void SettleCommasAtDigit() {
+			if (_previousTokenKind == TokenKind.NumericComma && !_hasDecimalSeparator) {
+				_hasGroupSeparator = true;
+			}
+			_pendingCommaScale = 0;
+			_currentTokenKind = TokenKind.NumberPlaceholder;
+		}
+
+		/// <summary>
+		/// Commas that touch the decimal point scale the number, as in "0,.0"; when a literal stands
+		/// between them, they have no effect.
+		/// </summary>
+		private void SettleCommasAtDecimalPoint() {
+			if (_previousTokenKind != TokenKind.NumericComma) {
+				_pendingCommaScale = 0;
+			}
+			ApplyPendingCommaScale();
+			_currentTokenKind = TokenKind.NumberPlaceholder;
+		}
+
+		/// <summary>
+		/// Moves the scale of the waiting commas, if any, into the scale of the section.
+		/// </summary>
+		private void ApplyPendingCommaScale() {
+			_scale += _pendingCommaScale;
+			_pendingCommaScale = 0;
 		}
 
 		private void ReadHashPlaceholder() {
 			SetAndEnsureValidState(ReaderState.Number);
+			SettleCommasAtDigit();
 			var entity = FormattingEntity.ValuePlaceholder(EntityNumberPlaceholder.Hash);
 			_entityList.Add(entity);
 		}
@@ -295,6 +281,7 @@
 
 		private void ReadQuestionMarkPlaceholder() {
 			SetAndEnsureValidState(ReaderState.Number);
+			SettleCommasAtDigit();
 			var entity = FormattingEntity.ValuePlaceholder(EntityNumberPlaceholder.QuestionMark);
 			_entityList.Add(entity);
 		}
@@ -349,6 +336,7 @@
 
 		private void ReadZeroPlaceholder() {
 			SetAndEnsureValidState(ReaderState.Number);
+			SettleCommasAtDigit();
 			var entity = FormattingEntity.ValuePlaceholder(EntityNumberPlaceholder.Zero);
 			_entityList.Add(entity);
 		}
@@ -459,6 +447,10 @@
 			bool inQuotes = false;
 			while (_reader.CanRead()) {
 				_currentFormatCode = _reader.Read();
+				// Every token counts as Other until its helper marks it as part of the number. Quote
+				// marks count too, so they separate a comma from a digit although they emit nothing.
+				_previousTokenKind = _currentTokenKind;
+				_currentTokenKind = TokenKind.Other;
 				// Inside quotes every character, including ';' and placeholder codes, is a
 				// literal, while the quote marks themselves emit nothing.
 				if (inQuotes && _currentFormatCode != c_xlTextDelimiter) {
@@ -537,6 +529,9 @@
 			if (inQuotes) {
 				throw new InvalidFormatException($"The format contains unmatched text delimiters [{c_xlTextDelimiter}]. These delimiters are required to be matched up in pairs.", _formatString);
 			}
+
+			// Commas still waiting here had no placeholder after them, so they scale the number.
+			ApplyPendingCommaScale();
 
 			// ToImmutableArray copies the entities, so clearing the shared list below leaves the
 			// returned section intact.
@@ -562,6 +557,8 @@
 			// Reset so the next ReadSection starts fresh; only the reader position and
 			// _currentFormatCode carry over.
 			_entityList.Clear();
+			_previousTokenKind = TokenKind.Other;
+			_currentTokenKind = TokenKind.Other;
 			_hasDecimalSeparator = false;
 			_hasGroupSeparator = false;
 			_scale = 0;
